When several chart nodes refer to the same interactive item, the first node to let go of it switches its highlighting off, even though another node still has it. Disposing a clone does the same to the item its source still uses. Highlighting should last as long as any node the item was assigned to still has it, and end when the last one lets go. Cloning a node should keep sharing the item and Tag, but neither making, reassigning nor disposing the clone should switch the shared item on or off. Nodes with an unshared item must behave as they do today.

The InteractiveItem setter treats the node it runs on as the only one that matters. If the outgoing item implements IHighlightingItemInt it gets ncfyi(false), then the field changes, then the incoming item gets ncfyi(true). That is right while an item belongs to one node, but nothing stops two nodes from having the same item, and then the first to leave speaks for both.

Cloning makes that sharing routine. ClonePrivates assigns the source's item through the setter, so the clone sends another ncfyi(true) to an item the source already switched on. Dispose then sets InteractiveItem to null, and the shared item receives ncfyi(false). The source still returns the item from InteractiveItem, yet the item has been told it is off, and assigning the same item again does not repair this because the setter returns early on an equal value.

Take two nodes A and B and one highlightable item s. Assigning s to A and then to B sends ncfyi(true) twice. Setting A to null sends ncfyi(false) under the present lines, although B still has s. Under the new lines that step sends nothing, and s gets its single ncfyi(false) when B is set to null as well. With only A involved, both versions send true on assignment and false on release.

The clone case reads similarly. A has s, C is cloned from A, and C is disposed. Today s sees true, true, false and ends up off while A keeps it. With the change it sees one true, from A's own assignment, and nothing from C. When A later lets go, s gets its false.

The smallest cure would be to have the clone write the field directly and remember that it never switched the item on. That settles clones but leaves two ordinary nodes with the same item as broken as before. The knowledge that is missing is who else has the item, and no single node can answer that from its own fields, so the nodes need a shared record per item.

A plain counter is the obvious form for that record, and I decide against it. The non-disposing path of Dispose clears m_oItem without going through the setter, and a node may simply be collected without an orderly release. Either would leave a counter one too high for good, and the highlight would never end. I keep a list of weak references to nodes instead, and I check each entry when it matters: a node counts only if it is alive, still has that item in m_oItem, and did not get it by cloning. A stale entry then corrects itself.

The record must not keep items alive either, since it is static and items can be anything a chart contains. ConditionalWeakTable fits: it keys on reference identity and lets an entry go with its key. The values hold only weak references to nodes, so neither side is pinned. A lock guards the list, because nodes on different threads could reach the static table at once. I call ncfyi after leaving the lock, so item code never runs inside it.

Clones could have become full holders, but I think that is the wrong reading. A Freezable copy is often short-lived and probably dropped without being disposed. If such a copy counted, the highlight could stay on after the real owner moved away, simply because the copy had not been collected yet. So a clone refers to the item without holding it. If the source lets go while the clone lives, the item goes off, which is also what the present setter does. A clone that is explicitly given a different item becomes an ordinary holder of that one.

The flag for a cloned item is phrased so that false means an ordinary assignment. The class carries the Serializable attribute, so I mark the new field NonSerialized to leave the serialised field set as it is, and a node that starts with the default then still switches its item off on release.

I keep sending ncfyi(true) on every real assignment, even when another node already has the item. Suppressing the second one would be tidier, but other code may have called ncfyi(false) on the item directly in the meantime, and today a new assignment switches it on again. Only the false call becomes conditional. The order also stays: the old item is switched off before the field changes, so InteractiveItem still returns it during that call, and the new item is switched on after.

One limit remains. If a node that was assigned an item is abandoned without being disposed or cleared, it counts until it is collected, so another node letting go in that window leaves the item on. That follows from the rule that highlighting lasts while any assigned node has the item, but it is worth checking that code which replaces nodes disposes the old ones. UserInteractiveObject derives from this class and its Dispose override calls the base, so that path releases properly.

Little else has to move. The signatures of InteractiveItem, Dispose and ClonePrivates stay, so the derived class compiles as before. The comments do need correcting: the header, the note in Dispose and the one in ClonePrivates all describe unconditional calls, which would now be false. The early return for an equal value also stays, which means that giving a clone the very item it already refers to leaves it a mere reference.

Tests should use a small item implementing IHighlightingItemInt that records its ncfyi arguments. They should pin the single-node sequence true then false, the two-node case in both release orders, and a clone that is disposed or given another item without the shared item hearing anything. A node that leaves an item, returns to it and leaves again should yield true, false, true, false, which shows that no old entry for that node lingers. Replacing a shared item with another should also show the new item switched on while the old one stays untouched. An item that does not implement the interface should pass through assignment and cloning with no calls at all.

@@ -1,13 +1,16 @@
 /*
- * A chart node holding one interactive item and a freely assignable Tag. Setting InteractiveItem
- * calls ncfyi(false) on the outgoing item and ncfyi(true) on the incoming one, for items that
- * implement IHighlightingItemInt. InvokeInteractionEvents forwards to the item when that item is
- * itself a UserInteractiveObjectInt. Cloning copies the item and Tag references.
+ * A chart node holding one interactive item and a freely assignable Tag. For items that implement
+ * IHighlightingItemInt, setting InteractiveItem calls ncfyi(true) on the incoming item, and
+ * ncfyi(false) on the outgoing one once no other node it was assigned to still has it.
+ * InvokeInteractionEvents forwards to the item when that item is itself a UserInteractiveObjectInt.
+ * Cloning copies the item and Tag references; a clone does not affect the item's highlighting.
  */
 namespace Arction.Wpf.ChartingMVVM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows.Automation;
     using System.Windows.Controls;
 
@@ -28,7 +31,16 @@
     [TypeConverter(typeof(TypeConverters.GeneralTypeConverter))]
     public class UserInteractiveObjectInt : ChartNode
     {
+        // Nodes that each highlighting item has been assigned to. Neither items nor nodes are kept alive.
+        static readonly ConditionalWeakTable<object, List<WeakReference>> s_oHolders =
+            new ConditionalWeakTable<object, List<WeakReference>>();
+        static readonly object s_oHoldersLock = new object();
+
         object m_oItem = null;
+
+        // True if the item was taken over from a clone source, so this node does not hold its highlighting.
+        [NonSerialized]
+        bool m_bItemFromClone = false;
 
         /// <summary>
         /// Tag. Freely assignable object.
@@ -49,17 +61,16 @@
                 // Reassigning the same item does nothing, so ncfyi is not called twice.
                 if (value == m_oItem) return;
 
-                // The old item is switched off before the field changes, since InteractiveItem
+                // The old item is released before the field changes, since InteractiveItem
                 // still returns it at this point.
-                if (m_oItem is IHighlightingItemInt)
-                {
-                    (InteractiveItem as IHighlightingItemInt).ncfyi(false);
-                }
+                ReleaseHighlighting();
 
                 m_oItem = value;
+                m_bItemFromClone = false;
 
                 if (m_oItem is IHighlightingItemInt)
                 {
+                    UpdateHolders(true);
                     (InteractiveItem as IHighlightingItemInt).ncfyi(true);
                 }
 
@@ -81,8 +92,9 @@
         {
             if (disposing)
             {
-                // Going through the setter lets the old item receive ncfyi(false); the field is
-                // cleared on both paths.
+                // Going through the setter lets the old item receive ncfyi(false) if this was its
+                // last holder. The field is cleared on both paths, and a node with a cleared field
+                // no longer counts as a holder.
                 InteractiveItem = null;
             }
 
@@ -91,6 +103,56 @@
 
             base.Dispose(disposing);
         }
+
+        #region Shared highlighting.
+        // Switches the current item off, unless it came from cloning or another node still holds it.
+        private void ReleaseHighlighting()
+        {
+            if (m_bItemFromClone || !(m_oItem is IHighlightingItemInt)) return;
+
+            if (UpdateHolders(false) == 0)
+            {
+                (InteractiveItem as IHighlightingItemInt).ncfyi(false);
+            }
+        }
+
+        // Refers to the item of a clone source without switching that item on.
+        private void TakeItemFromClone(object item)
+        {
+            if (item == m_oItem) return;
+
+            ReleaseHighlighting();
+
+            m_oItem = item;
+            m_bItemFromClone = true;
+        }
+
+        // Adds this node to the holders of the current item, or takes it out.
+        // Returns the number of other nodes that hold the item.
+        private int UpdateHolders(bool hold)
+        {
+            lock (s_oHoldersLock)
+            {
+                List<WeakReference> holders = s_oHolders.GetOrCreateValue(m_oItem);
+
+                // Collected nodes and nodes that have moved on to another item are dropped as well.
+                for (int i = holders.Count - 1; i >= 0; i--)
+                {
+                    var node = holders[i].Target as UserInteractiveObjectInt;
+                    if (node == null || ReferenceEquals(node, this) ||
+                        node.m_bItemFromClone || node.m_oItem != m_oItem)
+                    {
+                        holders.RemoveAt(i);
+                    }
+                }
+
+                int others = holders.Count;
+                if (hold) holders.Add(new WeakReference(this));
+
+                return others;
+            }
+        }
+        #endregion
 
         #region Item Selection/ Deselection.
         internal virtual bool InvokeInteractionEvents()
@@ -113,9 +175,9 @@
             base.ClonePrivates(sourceFreezable);
 
             var copy = sourceFreezable as UserInteractiveObjectInt;
-            // The setter runs here, so the shared item receives ncfyi(true); the clone and the
-            // source refer to the same item and Tag.
-            this.InteractiveItem = copy.InteractiveItem;
+            // The clone and the source refer to the same item and Tag, but the setter is bypassed:
+            // the item's highlighting stays with the nodes it was assigned to.
+            TakeItemFromClone(copy.InteractiveItem);
             this.Tag = copy.Tag;
         }
     }
